Accepting the counter panel can fail badly in two ways. A non-laser counter keeps its end value and step count as 64-bit numbers, yet anything above the 32-bit limit is refused with a raw overflow error. A field holding text that is not a number also gives an untranslated .NET message, sometimes after the counter has already taken some of the new values.

Non-laser counters should accept the full 64-bit range for those two fields. Any unreadable or out-of-range number should give the existing translated counter messages, and a refused panel must leave the counter's properties untouched.

ComprobarValoresContador mixes two jobs: it checks the panel, and it converts the panel's strings to numbers while it writes them onto objCounter. Some conversions happen in the checks, and the rest happen inside the assignments. Both problems come from that mix, because a conversion can fail at a point where the object has already changed, and because the same field is converted with different widths in different places.

The width problem is clearest with pEndCounter. The range check calls Convert.ToInt32 on it, while the branch for TextCounterAplink stores it with Convert.ToInt64. The 64-bit conversion can therefore never receive a value that needs it, since the check throws first. The direction test does not help, because it is the right operand of the &&, so the end value is converted whatever pDireccion holds. The step count has the same mismatch: it is checked with Convert.ToInt32 and stored with Convert.ToInt64.

A concrete case is a non-laser counter with value "1", restart "1", end "3000000000", step count "1" and direction 1. Today the step count passes, and then Convert.ToInt32("3000000000") throws an OverflowException, because int.MaxValue is 2147483647. With the numbers read at their stored width, the end becomes the long 3000000000, the comparison with 1 is false, and CounterEndValue receives the full number. A restart value of that size already converts on the non-laser branch, so refusing the end value looks like an oversight.

The second problem is the half-written object. Suppose the name is "Lote", the value is "7", the digits field holds "4x" and the remaining fields are valid. The '#' check lets "4x" through, the step count passes, and so does the range check. Then Name and text are assigned, CounterValue becomes 7, and int.Parse("4x") throws a FormatException. The counter now has a new name, text and value, but its old digits, restart, end and jump. If the user cancels after that error, those three changes probably remain on the object being edited.

The message is also wrong in that case. The checks here throw an Exception whose text comes from ctrl.Traductor, whereas the parsing calls let the framework's own text escape. The caller on the save path probably shows the exception message to the user, so a Spanish-speaking user may read a framework sentence that does not mention the counter. The translated text "Frm_Prop_Base_Error_Counter" is already used for a '#' in one of these fields, and it suits any other unreadable number just as well.

I want all reading to finish before the first assignment. A small private class, ValoresContador, holds the six numbers, and LeerValoresContador fills it from the panel without touching objCounter. If any field is bad, the method throws while the counter is still as it was. Once it returns, the assignments only copy numbers that have already been read, so no conversion can stop them halfway.

A smaller repair would be to switch the two Convert.ToInt32 calls to Convert.ToInt64. That fixes the large end value but leaves the FormatException and the partial copy. Wrapping the assignments in a try and translating whatever is caught would fix the message, but the object would still be half updated unless I also restored the old values. Reading first is simpler than undoing, and it gives one place that decides each field's limits.

The single reader, LeerNumeroContador, takes the text, a lower and an upper limit, and the translation key to use on failure. It relies on long.TryParse, which applies the same integer style and current culture as int.Parse and Convert.ToInt64 do for a string. Leading zeros, surrounding spaces and a minus sign are therefore still accepted. Both a failed parse and a value outside the limits end in the same kind of translated Exception.

The limits have to follow what each counter type stores. Value, digits and jump go through int.Parse on both branches, so they stay within int for both. Restart and end are int on the laser branch and long on the other, so LeerValoresContador uses int limits when the counter is a laser one and long limits otherwise. That also makes the casts to int in the laser branch safe. A laser counter with end "3000000000" is still refused, but with the translated counter error in place of an OverflowException.

The step count keeps its own message, "Frm_Prop_Counter_Increment_each_error", and its minimum of 1. I read it first among the numbers, because today it is checked before the range, and a panel with a zero step count and an end below the value should still report the step count. An empty or null string makes TryParse return false, so those cases give the same step error as they do now. Non-numeric step text moves from a FormatException to that translated error.

One side effect concerns laser counters. The laser branch never stores the step count, but the present check still converts it to Int32. With a 64-bit reader, a huge step count on a laser panel no longer fails. Nothing is lost, since the number is not copied there, and a separate limit for a field the laser counter ignores would only add a rule without a purpose.

I keep the range rule as it is: only direction 1 compares the end with the current value, and value 10 with end 5 is still refused with "Frm_Start_And_End_Counter". I considered checking the other direction too, but a counter that passes through its restart value may legitimately have an end on the other side, and the task does not ask for a stricter rule. The laser decision is still made from the class name. It is simply computed earlier, because the limits need it as well as the copy.

The save path calls ComprobarValoresContador with the counter panel, and its signature stays the same, so that call needs no change. What I would still check is whether the code that prints or previews a non-laser counter copes with an end value above int.MaxValue. The property accepts the result of Convert.ToInt64, so it probably does, but such a value could not arrive from this panel until now.

Tests should pin down both kinds of counter. For a non-laser counter, end "3000000000" is stored whole, and end "9223372036854775808", one above long.MaxValue, gives the counter error. For a laser counter, "2147483647" is accepted and "2147483648" is refused with the translated text. The "4x" case should assert that Name, text and CounterValue keep their previous contents, because the message alone would not prove that. A last case with step count "0" and end "abc" should report the step error, which fixes the order of the messages.

@@ -1,7 +1,9 @@
 /*
  * Validates what the user entered in the counter and date panels and copies it onto the edited
  * counter or date object, picking laser or non-laser fields from the object's class name. Each
- * failed check throws an Exception whose message comes from ctrl.Traductor. It also maps Escape
+ * failed check throws an Exception whose message comes from ctrl.Traductor. The counter's numbers
+ * are all read before the counter object is written, so a refused panel leaves it as it was. The
+ * limits of each number follow the width in which the counter kind stores it. It also maps Escape
  * and Return to cancel and accept, builds a per-product configuration folder path, and recolours
  * bitmaps. SepararLineas hard-wraps text to a textbox's pixel width. InitializeComponent lays out
  * a left column of icon boxes and a bottom bar with accept and cancel.
@@ -30,6 +32,42 @@
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("DesignerLog");
 
     /// <summary>
+    /// Numbers of the counter panel once they are read. Restart, end and step count are Int64
+    /// because TextCounterAplink stores them with that width; the rest are Int32 for both kinds.
+    /// </summary>
+    private class ValoresContador {
+      /// <summary>
+      /// Current value, from pValueCounter.
+      /// </summary>
+      public int Valor;
+
+      /// <summary>
+      /// Minimum number of digits, from pDigits.
+      /// </summary>
+      public int DigitosMinimos;
+
+      /// <summary>
+      /// Value the counter restarts from, from pReboot. Within Int32 for a laser counter.
+      /// </summary>
+      public long Reinicio;
+
+      /// <summary>
+      /// End value, from pEndCounter. Within Int32 for a laser counter.
+      /// </summary>
+      public long Fin;
+
+      /// <summary>
+      /// Increment, from pIncrementCounter.
+      /// </summary>
+      public int Salto;
+
+      /// <summary>
+      /// Step count, from pSumarCada. Always at least 1.
+      /// </summary>
+      public long SumarCada;
+    }
+
+    /// <summary>
     /// Comprueba los datos del panel para el contador
     /// </summary>
     /// <param name="pnlInfo">Panel con la info de los controles del contador</param>
@@ -49,43 +87,84 @@
       if (pnlInfo.pDigits.ToString().Contains("#") || pnlInfo.pReboot.ToString().Contains("#") || pnlInfo.pEndCounter.ToString().Contains("#") || pnlInfo.pIncrementCounter.ToString().Contains("#")) {
         throw new Exception(ctrl.Traductor("Frm_Prop_Base_Error_Counter"));
       }
-      // Step count must be at least 1, so "0" gives the translated error, while non-numeric text
-      // makes Convert.ToInt32 throw its own FormatException.
-      if (pnlInfo.pSumarCada == string.Empty || Convert.ToInt32(pnlInfo.pSumarCada) < 1) {
-        throw new Exception(ctrl.Traductor("Frm_Prop_Counter_Increment_each_error"));
-      }
+      // Every number is read here, before objCounter changes. The counter kind is needed already
+      // because it decides how large restart and end may be.
+      bool esLaser = objCounter.GetType().Name.ToLower().Contains("laser");
+      ValoresContador valores = LeerValoresContador(pnlInfo, esLaser);
       // Only direction 1 checks the range, and it compares the end with the current value: value
       // 10, end 5 and direction 1 throws, while any other direction accepts it.
-      if (Convert.ToInt32(pnlInfo.pEndCounter) < Convert.ToInt32(pnlInfo.pValueCounter) && pnlInfo.pDireccion == 1) {
+      if (valores.Fin < valores.Valor && pnlInfo.pDireccion == 1) {
         throw new Exception(ctrl.Traductor("Frm_Start_And_End_Counter"));
       }
 
-      // Name and text are set for both counter kinds before the type-specific copy.
+      // Name and text are set for both counter kinds before the type-specific copy. From here on
+      // nothing is parsed, so a bad number cannot leave the counter half updated.
       objCounter.Name = pnlInfo.pNameCounter;
       objCounter.text = pnlInfo.pValueCounter;
       // A class name containing "laser" in any case is treated as TextCounterLaser; anything else
-      // is cast to TextCounterAplink, which parses restart and end as Int64 and also stores the
-      // variable name, step count and external data source fields.
-      if (objCounter.GetType().Name.ToLower().Contains("laser")) {
-        (objCounter as TextCounterLaser).CounterValue = int.Parse(pnlInfo.pValueCounter);
-        (objCounter as TextCounterLaser).CounterMinimumDigits = int.Parse(pnlInfo.pDigits);
-        (objCounter as TextCounterLaser).CounterStartValue = int.Parse(pnlInfo.pReboot);
-        (objCounter as TextCounterLaser).CounterEndValue = int.Parse(pnlInfo.pEndCounter);
-        (objCounter as TextCounterLaser).CounterJump = int.Parse(pnlInfo.pIncrementCounter);
+      // is cast to TextCounterAplink, which keeps restart and end as Int64 and also stores the
+      // variable name, step count and external data source fields. The casts to int are safe
+      // because LeerValoresContador limits restart and end to Int32 for laser counters.
+      if (esLaser) {
+        (objCounter as TextCounterLaser).CounterValue = valores.Valor;
+        (objCounter as TextCounterLaser).CounterMinimumDigits = valores.DigitosMinimos;
+        (objCounter as TextCounterLaser).CounterStartValue = (int)valores.Reinicio;
+        (objCounter as TextCounterLaser).CounterEndValue = (int)valores.Fin;
+        (objCounter as TextCounterLaser).CounterJump = valores.Salto;
         (objCounter as TextCounterLaser).CounterDirection = pnlInfo.pDireccion;
       }
       else {
-        (objCounter as TextCounterAplink).CounterValue = int.Parse(pnlInfo.pValueCounter);
-        (objCounter as TextCounterAplink).CounterMinimumDigits = int.Parse(pnlInfo.pDigits);
-        (objCounter as TextCounterAplink).CounterStartValue = Convert.ToInt64(pnlInfo.pReboot);
-        (objCounter as TextCounterAplink).CounterEndValue = Convert.ToInt64(pnlInfo.pEndCounter);
-        (objCounter as TextCounterAplink).CounterJump = int.Parse(pnlInfo.pIncrementCounter);
+        (objCounter as TextCounterAplink).CounterValue = valores.Valor;
+        (objCounter as TextCounterAplink).CounterMinimumDigits = valores.DigitosMinimos;
+        (objCounter as TextCounterAplink).CounterStartValue = valores.Reinicio;
+        (objCounter as TextCounterAplink).CounterEndValue = valores.Fin;
+        (objCounter as TextCounterAplink).CounterJump = valores.Salto;
         (objCounter as TextCounterAplink).CounterDirection = pnlInfo.pDireccion;
         (objCounter as TextCounterAplink).NombreVariable = pnlInfo.pNameCounter;
-        (objCounter as TextCounterAplink).SumarCada = Convert.ToInt64(pnlInfo.pSumarCada);
+        (objCounter as TextCounterAplink).SumarCada = valores.SumarCada;
         (objCounter as TextCounterAplink).NombreDelCampoInicioContadorExternalDatasoruce = pnlInfo.pNombreExternalDatasourcesInicioContador;
         (objCounter as TextCounterAplink).EsDeExternalDatasource = pnlInfo.pEsDeExternalDatasource;
       }
+    }
+
+    /// <summary>
+    /// Reads all the numbers of the counter panel without touching objCounter. Throws the
+    /// translated error of the first number that cannot be read or does not fit its limits.
+    /// </summary>
+    /// <param name="pnlInfo">Panel con la info de los controles del contador</param>
+    /// <param name="esLaser">True si el contador es laser y guarda inicio y fin como Int32</param>
+    private ValoresContador LeerValoresContador(BRIRITOR.Editor.Interface.Desktop.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoCounter pnlInfo, bool esLaser) {
+      ValoresContador valores = new ValoresContador();
+
+      // The step count goes first, so its own message is the one shown when other numbers are
+      // wrong too.
+      valores.SumarCada = LeerNumeroContador(pnlInfo.pSumarCada, 1, long.MaxValue, "Frm_Prop_Counter_Increment_each_error");
+
+      // Both counter kinds store these three as Int32.
+      valores.Valor = (int)LeerNumeroContador(pnlInfo.pValueCounter, int.MinValue, int.MaxValue, "Frm_Prop_Base_Error_Counter");
+      valores.DigitosMinimos = (int)LeerNumeroContador(pnlInfo.pDigits, int.MinValue, int.MaxValue, "Frm_Prop_Base_Error_Counter");
+      valores.Salto = (int)LeerNumeroContador(pnlInfo.pIncrementCounter, int.MinValue, int.MaxValue, "Frm_Prop_Base_Error_Counter");
+
+      // Restart and end are Int32 in a laser counter and Int64 in the other kind: end
+      // "3000000000" is refused for the first and accepted for the second.
+      long minimo = esLaser ? int.MinValue : long.MinValue;
+      long maximo = esLaser ? int.MaxValue : long.MaxValue;
+      valores.Reinicio = LeerNumeroContador(pnlInfo.pReboot, minimo, maximo, "Frm_Prop_Base_Error_Counter");
+      valores.Fin = LeerNumeroContador(pnlInfo.pEndCounter, minimo, maximo, "Frm_Prop_Base_Error_Counter");
+
+      return valores;
+    }
+
+    /// <summary>
+    /// Converts one counter field to a number between minimo and maximo, both included. Empty or
+    /// non-numeric text and values outside the limits throw the message behind claveError.
+    /// </summary>
+    private long LeerNumeroContador(string texto, long minimo, long maximo, string claveError) {
+      long numero;
+      if (!long.TryParse(texto, out numero) || numero < minimo || numero > maximo) {
+        throw new Exception(ctrl.Traductor(claveError));
+      }
+      return numero;
     }
 
     /// <summary>
